A report definition can mark the month-boundary condition as required through its params string, but it cannot say which day offsets the condition should start from. Any other token is ignored, and clearing always puts both boxes to 0, so a report that normally runs with, say, 5 and 3 has to be retyped after each clear. Let params carry `lastDay=<number>` and `nextDay=<number>`, separated by semicolons like `required`. The numbers should appear in the boxes when the condition is set up and come back on clear. Definitions without these tokens, or with an unreadable number, must behave as they do today.

The condition has two text boxes, `tbxLastDay` and `tbxNextDay`, and on a `ClearConditionEvent` the handler writes the literal "0" into both. `ParseParamsString` splits params on semicolons and reacts to exactly one token, `required`; its own comment says every other token is ignored. A report author therefore has no way to express a usual pair of offsets, and whatever the user typed is replaced by zeros on every clear. The gap has two halves: nothing can be configured, and the clear branch has nothing but a fixed value to go back to.

The params string is the natural place for this. It is already the per-report configuration for this condition, it already has a separator, and the loop already looks at each token in turn. The alternative would be a new key in the JSON next to name, id and params, but that widens the description format for something params is meant to carry. I use `lastDay=` and `nextDay=` as prefixes because they match the names of the boxes they fill, so the author can see which one is which.

The parsed numbers have to be remembered, not just written into the boxes, because the clear event arrives later and by then the boxes hold whatever the user typed. Two private integers, `defaultLastDay` and `defaultNextDay`, both starting at 0, cover that. The clear branch writes their string form, which for an unconfigured condition is still "0", so clearing gives the same text as before. It also keeps the property that the comment there cares about: the boxes are never left empty and always hold a number.

On set-up I write to a box only when its token is present and readable. Writing the zeros unconditionally would be simpler, but today parsing params does not touch the boxes at all, and whatever text they start with should survive for existing definitions. With `required` alone, the flag is set and neither box is written. With `required;lastDay=5;nextDay=3`, the present loop sets the flag and drops the other two tokens, and a clear gives 0 and 0; with the new lines the boxes show 5 and 3 straight away, and a clear brings back 5 and 3.

Matching stays as strict as it is for `required`: case-sensitive and without trimming the token, so ` lastDay=5` with a leading space does not count. I compare the prefix ordinally so the result does not depend on the machine's culture. The number goes through `Int32.TryParse`, and a failure means the token is skipped: `lastDay=abc`, `lastDay=` and a value too large for an int all leave both the box and the remembered 0 alone. Throwing would be harsher than the way unknown tokens are treated now. Each box is independent, so `lastDay=5` on its own clears to 5 and 0.

The sign needs a word in the code. The configured number is what the user would see in the box, not the value handed on in the result, where the next-month offset is negated. So `nextDay=3` means the same as typing 3. Negative numbers are accepted too, since nothing in the parse rules them out.

The file's opening comment says each value edit publishes the instance through the aggregator, so filling a box during set-up may also publish if an aggregator is already attached by then. Clearing already writes to the boxes in the same manner, and it only happens for definitions that use the new tokens, so I accept it. Whether set-up normally runs before the aggregator is attached still has to be checked.

Several comments become false and must follow: the opening description, the summary above `SetDetail` that says only `required` is acted on, the note about clearing to "0", and the one in the loop. A test should pin down three cases: `required` alone leaves the boxes untouched and clears to "0" and "0"; both tokens fill the boxes and come back after the text is changed and cleared; and `lastDay=abc;nextDay=3` clears to "0" and "3".

@@ -1,7 +1,8 @@
 /*
  * Holds a report condition made of two day offsets around month boundaries. SetDetail reads a JSON
- * description, sets the group header and the required flag, and stores the name and id used by
- * GetID, GetName and ToString. Handle resets both boxes on a clear event or copies them from
+ * description, sets the group header, the required flag and any configured starting offsets, and
+ * stores the name and id used by GetID, GetName and ToString. Handle puts both boxes back to
+ * their starting offsets (0 unless configured) on a clear event or copies them from
  * another MonthFormat's state event. Each value edit publishes the instance through the
  * aggregator, and GetResult turns the two boxes into a FormatMonthVO.
  */
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Unlike VoucherType this loads no data; only the "required" token in params is acted on.
+        /// Unlike VoucherType this loads no data. The params tokens acted on are "required",
+        /// "lastDay=n" and "nextDay=n"; the last two give the offsets the boxes start from.
         /// </summary>
         public override void SetDetail(string json)
         {
@@ -55,9 +57,10 @@
         {
             if (message.GetType() == typeof(ClearConditionEvent))
             {
-                // Clearing sets both offsets to "0", not empty, so GetResult still reads numbers.
-                this.tbxLastDay.Text = "0";
-                this.tbxNextDay.Text = "0";
+                // Clearing goes back to the configured offsets, or "0" where none is given, and
+                // never to empty, so GetResult still reads numbers.
+                this.tbxLastDay.Text = defaultLastDay.ToString();
+                this.tbxNextDay.Text = defaultNextDay.ToString();
             }
             else
             {
@@ -79,16 +82,43 @@
         protected string name { get; set; }
         protected string id { get; set; }
 
+        private const string lastDayPrefix = "lastDay=";
+        private const string nextDayPrefix = "nextDay=";
+
+        // Offsets as they are shown in the boxes, so before GetResult negates the next-month one.
+        private int defaultLastDay = 0;
+        private int defaultNextDay = 0;
+
         private void ParseParamsString(string prams)
         {
             if (string.IsNullOrEmpty(prams)) return;
             var tmp = prams.Split(';');
             foreach (var pram in tmp)
             {
-                // Tokens are compared whole and case-sensitively, so " required" with a leading
-                // space does not count, and every other token is ignored.
+                // Tokens are matched case-sensitively and untrimmed, so " required" with a leading
+                // space does not count, and every unknown token is ignored.
                 if (pram.Equals("required")) this.IsRequired = true;
+
+                // A box is only written when its token is present and readable.
+                int day;
+                if (TryReadDay(pram, lastDayPrefix, out day))
+                {
+                    defaultLastDay = day;
+                    this.tbxLastDay.Text = day.ToString();
+                }
+                if (TryReadDay(pram, nextDayPrefix, out day))
+                {
+                    defaultNextDay = day;
+                    this.tbxNextDay.Text = day.ToString();
+                }
             }
+        }
+
+        private static bool TryReadDay(string pram, string prefix, out int day)
+        {
+            day = 0;
+            if (!pram.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            return Int32.TryParse(pram.Substring(prefix.Length), out day);
         }
 
         public override string GetID()
